The LED tables can only be read through one fixed method per column. Code that learns at run time which place it is lighting, or which of a pattern's two colours it needs, has to write its own branch over every column, and again for each sequence table. The effect sets and the equipment colours also split the monitor and board differently, so each caller must match them up itself. Let callers ask the LED tables for the pattern or colour of a given place or colour number. Places and numbers that do not exist must be rejected. Existing accessors must keep working unchanged.

The LED accessors in this class are all fixed to a column. For DB.LedEffectSetID there is a pair for board_lower_right, and the summary above the table counts eight DB.LedPatternID columns: circle, side_board, two monitor halves and four board corners. That suits a caller who writes the place into the source. It does not suit one who holds the place in a variable, because nothing here turns a value into a column.

Such a caller has to write an eight-way branch. The same need comes back for DB.LedEquipSequenceID, whose led_set_templete is a DB.LedEffectSetID, and for DB.LedSequenceID, whose led_effect_set has the same type. Each of these leads to the same eight columns, so the branch gets repeated or passed around as a private helper somewhere else. Swapping left for right in one copy compiles without complaint, since every column has the same type.

DB.LedEquipColorID makes it worse. Its summary names five columns: circle, side_board, monitor, boardUpper and boardLower. Anyone who combines an effect set with an equipment colour has to know that both monitor halves share one colour and that the left and right corners share boardUpper or boardLower. That is knowledge about the tables, and this class is where the tables are put into words, so I want the mapping here.

The choice I make is one public enum with eight members, in the order the effect set summary lists them, and selector methods that take it. Eight is the finer of the two divisions. Going from eight places to five colours always gives one answer, while going from monitor to the effect set would leave left or right open. One enum therefore serves both tables, and a caller can pass the same value to each.

I considered returning an array of the eight patterns. It makes a loop short, but it allocates on every call and it replaces names with bare positions, which is how left and right get mixed up in the first place. Lighting code probably runs often, so I prefer a selector that allocates nothing on its normal path. A caller who wants all places can walk the enum values.

A string key holding the column name would be another route, since the twins already carry those names. I reject it because a misspelling only shows at run time, and because boardUpper and board_upper_left do not line up as text anyway. The enum gives the compiler something to check.

The pattern tables have a smaller form of the same problem. DB.LedPatternID and DB.LedPatternTmID each have led_color_0 and led_color_1, numbered in the column names. Here a plain int index is the honest key: 0 and 1 mean exactly what the columns say. An enum for two numbered columns would only rename the numbers. DB.LedEffectSetTmID holds a single led_pattern, so it needs only the index and no place.

The branches live in private helpers that take a row rather than a Def. The sequence tables hand back led_set_templete and led_effect_set as row values, so a helper written against the Def key would not fit them without a conversion I would have to guess at. With a row parameter, the effect set and both sequences go through the same switch, and a pattern found by place can go straight into the colour helper.

Take an equipment colour row whose monitor has red 255 and whose boardUpper has red 0. Today a caller holding the left monitor half has to know to call GetMonitor to reach 255, and one holding the upper right corner has to know to call GetBoardUpper to reach 0. With the new methods, GetLedColor with MonitorLeft returns the monitor colour and so does MonitorRight, both with red 255, while BoardUpperLeft and BoardUpperRight both return the colour with red 0.

For the numbered colours, take a pattern whose led_color_0 has green 10 and whose led_color_1 has green 200. GetLedColor0 and GetLedColor1 still give the rows with 10 and 200. GetLedColor with index 0 gives the first, with 1 the second, and with 2 or -1 it throws. The same index on an effect set first picks the pattern for the place and then the colour, so a bad place is reported before a bad index is looked at.

Throwing System.ArgumentOutOfRangeException for an undefined value is deliberate. The plain accessors check nothing, but they also have no argument besides the key. An enum variable can hold any int through a cast, and falling back to circle would light the wrong place without a trace. The key itself stays unchecked: whatever the cast to the row type does for a Def with no row still happens first. One thing to note is that an unset enum variable equals Circle, as the first member is zero, so that case is not caught.

Existing callers should see no change. I leave every current signature and body as it is. Reusing names such as GetLedPattern and GetLedColor across receivers follows the habit of the class: other parts of it already have GetRed and GetBlue for DB.EmblemColorVariationDiffID.Def and GetParam0 for DB.EquipEffSystemID.Def. The new overloads differ by receiver type or by having extra arguments, so a call to GetLedPattern() without arguments on the Tm set still resolves to the method it uses today.

One comment has to move with this. The summary on the first GetEnumValue says that each method in the class does one cast and then one field read. The selectors choose a field and sometimes go through two or three rows, so that sentence must be limited to methods that read a single column. The effect set summary should also point to the selection by place, because that is where someone looking for the eight columns starts.

A test should pin each of the eight places of an effect set against its fixed accessor, since a crossed pair is the likeliest mistake and the types will not reveal it. It should check the eight places of the equipment colours against the five accessors, and both sequence tables against the set they hold. For the two pattern tables, indexes 0 and 1 should match their fixed accessors, and -1, 2 and an undefined place should throw with the right parameter name. Rows with distinct values in each column are needed, which still has to be checked in the data a test would use.

@@ -4,6 +4,54 @@
 public static partial class DBExtentions
 {
 	/// <summary>
+	/// The places an LED effect set lights, one per pattern column of DB.LedEffectSetID and in the
+	/// same order as its summary lists them. DB.LedEquipColorID divides the monitor and the board
+	/// less finely, so there several places share one colour column; each member names both columns.
+	/// </summary>
+	public enum LedEffectPosition
+	{
+		/// <summary>
+		/// Pattern column circle, colour column circle.
+		/// </summary>
+		Circle,
+
+		/// <summary>
+		/// Pattern column side_board, colour column side_board.
+		/// </summary>
+		SideBoard,
+
+		/// <summary>
+		/// Pattern column monitor_left, colour column monitor.
+		/// </summary>
+		MonitorLeft,
+
+		/// <summary>
+		/// Pattern column monitor_right, colour column monitor.
+		/// </summary>
+		MonitorRight,
+
+		/// <summary>
+		/// Pattern column board_upper_left, colour column boardUpper.
+		/// </summary>
+		BoardUpperLeft,
+
+		/// <summary>
+		/// Pattern column board_lower_left, colour column boardLower.
+		/// </summary>
+		BoardLowerLeft,
+
+		/// <summary>
+		/// Pattern column board_upper_right, colour column boardUpper.
+		/// </summary>
+		BoardUpperRight,
+
+		/// <summary>
+		/// Pattern column board_lower_right, colour column boardLower.
+		/// </summary>
+		BoardLowerRight,
+	}
+
+	/// <summary>
 	/// Converts the Def key to its DB.IllustratorViewID row with a cast and returns that row's
 	/// format string. The cast is the only lookup step in the method, so whatever that conversion
 	/// does for a Def with no matching row is exactly what the caller gets back; nothing here
@@ -27,8 +75,9 @@
 
 	/// <summary>
 	/// Casts the Def to its DB.InstancingAnimationStateID row and returns the enum_value column as
-	/// an int. Each method in this class works the same way: one cast from the Def key to the row
-	/// type, then one field read, with no caching between calls. Two calls therefore cast twice.
+	/// an int. Each method that reads a single column works the same way: one cast from the Def key
+	/// to the row type, then one field read, with no caching between calls. Two calls therefore
+	/// cast twice. The LED methods that take a position or an index choose the field after the cast.
 	/// </summary>
 	public static int GetEnumValue( this DB.InstancingAnimationStateID.Def id )
 	{
@@ -422,7 +471,8 @@
 	/// <summary>
 	/// LedEffectSetID holds eight DB.LedPatternID columns besides the trio: circle, side_board, the
 	/// left and right monitor, and four board corners. Each is returned as a row value, so a chain
-	/// such as id.GetCircle().name reads the pattern's name field directly.
+	/// such as id.GetCircle().name reads the pattern's name field directly. When the place is only
+	/// known at run time, GetLedPattern takes it as a LedEffectPosition.
 	/// </summary>
 	public static int GetEnumValue( this DB.LedEffectSetID.Def id )
 	{
@@ -555,6 +605,53 @@
 	}
 
 	/// <summary>
+	/// Returns the pattern column that belongs to the given place. An undefined position throws
+	/// System.ArgumentOutOfRangeException.
+	/// </summary>
+	public static DB.LedPatternID GetLedPattern( this DB.LedEffectSetID.Def id, LedEffectPosition position )
+	{
+		return SelectLedPattern( (DB.LedEffectSetID)(id), position );
+	}
+
+	/// <summary>
+	/// Returns one colour of the pattern at the given place: index 0 is led_color_0 and index 1 is
+	/// led_color_1. The position is checked before the index.
+	/// </summary>
+	public static DB.LedColorID GetLedColor( this DB.LedEffectSetID.Def id, LedEffectPosition position, int index )
+	{
+		return SelectLedColor( SelectLedPattern( (DB.LedEffectSetID)(id), position ), index );
+	}
+
+	/// <summary>
+	/// The one mapping from place to pattern column. It takes the row, not the Def, so that the
+	/// sequence tables can pass the effect set row they hold.
+	/// </summary>
+	private static DB.LedPatternID SelectLedPattern( DB.LedEffectSetID row, LedEffectPosition position )
+	{
+		switch( position )
+		{
+			case LedEffectPosition.Circle:
+				return row.circle;
+			case LedEffectPosition.SideBoard:
+				return row.side_board;
+			case LedEffectPosition.MonitorLeft:
+				return row.monitor_left;
+			case LedEffectPosition.MonitorRight:
+				return row.monitor_right;
+			case LedEffectPosition.BoardUpperLeft:
+				return row.board_upper_left;
+			case LedEffectPosition.BoardLowerLeft:
+				return row.board_lower_left;
+			case LedEffectPosition.BoardUpperRight:
+				return row.board_upper_right;
+			case LedEffectPosition.BoardLowerRight:
+				return row.board_lower_right;
+			default:
+				throw new System.ArgumentOutOfRangeException( nameof( position ) );
+		}
+	}
+
+	/// <summary>
 	/// LedEffectSetTmID has a single led_pattern column of type DB.LedPatternTmID, not the eight
 	/// position columns of LedEffectSetID.
 	/// </summary>
@@ -600,6 +697,15 @@
 	public static DB.LedPatternTmID led_pattern( this DB.LedEffectSetTmID.Def id )
 	{
 		return ((DB.LedEffectSetTmID)(id)).led_pattern;
+	}
+
+	/// <summary>
+	/// Returns one colour of the set's only pattern: index 0 is led_color_0 and index 1 is
+	/// led_color_1. No position is taken, because this table has a single pattern column.
+	/// </summary>
+	public static DB.LedColorID GetLedColor( this DB.LedEffectSetTmID.Def id, int index )
+	{
+		return SelectLedColor( ((DB.LedEffectSetTmID)(id)).led_pattern, index );
 	}
 
 	/// <summary>
@@ -701,6 +807,34 @@
 	}
 
 	/// <summary>
+	/// Returns the colour column that covers the given place of an effect set. Both monitor halves
+	/// share monitor, and the left and right corners share boardUpper or boardLower. An undefined
+	/// position throws System.ArgumentOutOfRangeException.
+	/// </summary>
+	public static DB.LedColorID GetLedColor( this DB.LedEquipColorID.Def id, LedEffectPosition position )
+	{
+		DB.LedEquipColorID row = (DB.LedEquipColorID)(id);
+		switch( position )
+		{
+			case LedEffectPosition.Circle:
+				return row.circle;
+			case LedEffectPosition.SideBoard:
+				return row.side_board;
+			case LedEffectPosition.MonitorLeft:
+			case LedEffectPosition.MonitorRight:
+				return row.monitor;
+			case LedEffectPosition.BoardUpperLeft:
+			case LedEffectPosition.BoardUpperRight:
+				return row.boardUpper;
+			case LedEffectPosition.BoardLowerLeft:
+			case LedEffectPosition.BoardLowerRight:
+				return row.boardLower;
+			default:
+				throw new System.ArgumentOutOfRangeException( nameof( position ) );
+		}
+	}
+
+	/// <summary>
 	/// LedEquipSequenceID adds led_set_templete, a DB.LedEffectSetID, and frame, an int, to the
 	/// shared trio.
 	/// </summary>
@@ -746,6 +880,23 @@
 	public static DB.LedEffectSetID led_set_templete( this DB.LedEquipSequenceID.Def id )
 	{
 		return ((DB.LedEquipSequenceID)(id)).led_set_templete;
+	}
+
+	/// <summary>
+	/// Returns the pattern that led_set_templete holds for the given place, with the same mapping
+	/// and the same exception as the LedEffectSetID version.
+	/// </summary>
+	public static DB.LedPatternID GetLedPattern( this DB.LedEquipSequenceID.Def id, LedEffectPosition position )
+	{
+		return SelectLedPattern( ((DB.LedEquipSequenceID)(id)).led_set_templete, position );
+	}
+
+	/// <summary>
+	/// Returns one colour, by index 0 or 1, of the pattern at the given place.
+	/// </summary>
+	public static DB.LedColorID GetLedColor( this DB.LedEquipSequenceID.Def id, LedEffectPosition position, int index )
+	{
+		return SelectLedColor( SelectLedPattern( ((DB.LedEquipSequenceID)(id)).led_set_templete, position ), index );
 	}
 
 	/// <summary>
@@ -880,6 +1031,32 @@
 	}
 
 	/// <summary>
+	/// Returns the colour column with the given number: 0 is led_color_0 and 1 is led_color_1. Any
+	/// other index throws System.ArgumentOutOfRangeException.
+	/// </summary>
+	public static DB.LedColorID GetLedColor( this DB.LedPatternID.Def id, int index )
+	{
+		return SelectLedColor( (DB.LedPatternID)(id), index );
+	}
+
+	/// <summary>
+	/// Picks a numbered colour from a pattern row. The effect set and sequence methods use it too,
+	/// as they reach the pattern as a row.
+	/// </summary>
+	private static DB.LedColorID SelectLedColor( DB.LedPatternID row, int index )
+	{
+		switch( index )
+		{
+			case 0:
+				return row.led_color_0;
+			case 1:
+				return row.led_color_1;
+			default:
+				throw new System.ArgumentOutOfRangeException( nameof( index ) );
+		}
+	}
+
+	/// <summary>
 	/// Returns effect_frame as a raw int, read from the row as stored.
 	/// </summary>
 	public static int GetEffectFrame( this DB.LedPatternID.Def id )
@@ -974,6 +1151,31 @@
 		return ((DB.LedPatternTmID)(id)).led_color_1;
 	}
 
+	/// <summary>
+	/// Returns the colour column with the given number, with the same indexes and the same
+	/// exception as the LedPatternID version.
+	/// </summary>
+	public static DB.LedColorID GetLedColor( this DB.LedPatternTmID.Def id, int index )
+	{
+		return SelectLedColor( (DB.LedPatternTmID)(id), index );
+	}
+
+	/// <summary>
+	/// Picks a numbered colour from a Tm pattern row; LedEffectSetTmID uses it as well.
+	/// </summary>
+	private static DB.LedColorID SelectLedColor( DB.LedPatternTmID row, int index )
+	{
+		switch( index )
+		{
+			case 0:
+				return row.led_color_0;
+			case 1:
+				return row.led_color_1;
+			default:
+				throw new System.ArgumentOutOfRangeException( nameof( index ) );
+		}
+	}
+
 	public static int GetEffectFrame( this DB.LedPatternTmID.Def id )
 	{
 		return ((DB.LedPatternTmID)(id)).effect_frame;
@@ -1045,6 +1247,23 @@
 	}
 
 	/// <summary>
+	/// Returns the pattern that led_effect_set holds for the given place, with the same mapping
+	/// and the same exception as the LedEffectSetID version.
+	/// </summary>
+	public static DB.LedPatternID GetLedPattern( this DB.LedSequenceID.Def id, LedEffectPosition position )
+	{
+		return SelectLedPattern( ((DB.LedSequenceID)(id)).led_effect_set, position );
+	}
+
+	/// <summary>
+	/// Returns one colour, by index 0 or 1, of the pattern at the given place.
+	/// </summary>
+	public static DB.LedColorID GetLedColor( this DB.LedSequenceID.Def id, LedEffectPosition position, int index )
+	{
+		return SelectLedColor( SelectLedPattern( ((DB.LedSequenceID)(id)).led_effect_set, position ), index );
+	}
+
+	/// <summary>
 	/// Returns wait_frame as a raw int, as stored in the row.
 	/// </summary>
 	public static int GetWaitFrame( this DB.LedSequenceID.Def id )
